After a cleared stage, closing the scene shows an ad every time one is ready. Stages can be short, so a player clearing several in a row may sit through an ad after each. Let the stage scene be configured to show an ad only on every Nth cleared close that has one ready. Scenes that don't set this must behave exactly as today.

The only thing ShowAd asks today is whether prepareAd is true. If it is, the flag is dropped, the loading overlay goes up and the ad runs. The header comment says this happens only after a clear, so the rule amounts to one ad per cleared stage whenever the ad request succeeded. Nothing in the scene can make that less frequent, short of leaving adController unassigned, which probably turns ads off altogether.

I want an inspector value beside adController, defaulting to 1, plus a running count of closes where an ad was ready. The count has to be static: the manager is a scene component and is probably recreated for each stage, so an instance field would start from zero every time and an interval of 3 would never be reached. I keep it in memory only. Saving it would add to the stored data for little gain, and the cost is just that a restart begins the count again.

What to count needs some care. Counting every clear looks natural, but the close can apparently be requested twice, since the present comment guards against a second call showing the same ad. A plain counter would then advance twice for one stage. Counting only when prepareAd is true, and dropping the flag at that same moment, avoids this: a second call finds the flag false and neither shows nor counts. The consequence is that a clear without a ready ad does not move the count, so a player who was offline for ten stages is not greeted by an ad on the first close after reconnecting when the interval is 3. I think that is the kinder reading, and it matches the wording of the request.

Take three cleared closes in a row, each with an ad ready. Under the present condition all three show one. With the interval at 3, the count goes to 1 and 2, both below 3, so the first two show nothing; the third reaches 3, shows the ad and resets the count to 0. With the interval at 1, the count reaches 1 on every ready close, 1 is not below 1, and each one shows an ad as now. Zero or a negative number gives the same result as 1, so a careless inspector value cannot block ads or break the close.

When a turn is skipped, ShowAd takes the same branch it already takes when no ad is ready, which should simply close the scene. The prepared ad goes unused, much as it presumably does when a player leaves without clearing. The scene setup code fills adController by name, so that field keeps its name, and a scene that never mentions the interval gets the initial value 1. The header comment's claim about when an ad appears also has to mention the interval. Tests should pin the show, show, show sequence at 1, the skip, skip, show sequence at 3, and that a close with no ready ad, or a repeated close, leaves the count alone.

@@ -3,7 +3,8 @@
  * is loaded. Each enable then builds the stage: a default stage is built at once from its id,
  * while a user stage is fetched and built in a callback. When the stage is cleared, Finish marks
  * it, advances saved progress, opens the matching result dialog and sends the result once. The
- * public Finish shows a prepared ad before closing, but only after a clear. Favorite flips the
+ * public Finish shows a prepared ad before closing, but only after a clear and only on every
+ * adInterval-th close that has an ad prepared. Favorite flips the
  * static Stage's flag, sends it and restyles the favorite sprites.
  */
 using UnityEngine;
@@ -19,6 +20,18 @@
 	/// </summary>
 	[SerializeField]
 	private Cross.Android.Ad.AdController adController;
+
+	/// <summary>
+	/// 広告の表示間隔 (1以下で毎回表示)
+	/// </summary>
+	[SerializeField]
+	private int adInterval = 1;
+
+	/// <summary>
+	/// 前回の広告表示から、広告を表示できた回数
+	/// </summary>
+	// Static so that the count carries over from one play of a stage to the next.
+	private static int readyAdCount = 0;
 
 	/// <summary>
 	/// ステージフィルター
@@ -477,16 +490,35 @@
 	}
 
 	/// <summary>
+	/// 準備済みの広告を消費し、今回表示するかどうかを判定
+	/// </summary>
+	/// <returns>広告を表示するかどうか</returns>
+	private bool UsePreparedAd()
+	{
+		if (!prepareAd)
+			return false;
+
+		// Reset before showing so that a second call can neither show the same prepared ad nor
+		// count it twice.
+		prepareAd = false;
+
+		// With an interval of 3, two prepared ads are skipped and the third is shown.
+		readyAdCount++;
+		if (readyAdCount < adInterval)
+			return false;
+
+		readyAdCount = 0;
+		return true;
+	}
+
+	/// <summary>
 	/// 広告の表示
 	/// </summary>
 	/// <param name="finish">広告終了後の処理</param>
 	private void ShowAd(System.Action finish)
 	{
-		if (prepareAd)
-		{
-			// Reset before showing so that a second call cannot show the same prepared ad.
-			prepareAd = false;
-
+		if (UsePreparedAd())
+		{
 			Loading.On(true, false, null);
 
 			// Closing the scene is put off until the ad ends; the loading overlay covers the
